When the quest plan for LC013_BigBendMisc has a gap, the player ends up with a quest that never completes, or one that completes with too few codes, and the log does not say why. An objective without targets, an item that creates nothing, a book no script answers, codes sharing a stage and a missing completion stage all pass in silence; an empty plan just reads "restored 0/0".

Each of these, and a completion dropped at the last moment, should leave a log message naming the cause and the ids involved. What counts as a code and when the quest completes must stay as it is.

The access codes are not written down anywhere in this class; they are derived from the quest plan when the story starts. That makes the plan an input that can be wrong, and at present the derivation treats every kind of wrong input as a reason to move on quietly. The player sees a quest that stalls or finishes early, and whoever reads the log sees nothing that separates a bad plan from a player who has not picked anything up yet.

The first silent exit is the objective lookup. When no objective has targets, objective is null and the method returns with no rows. The start routine then loops over nothing and writes its usual line, which reads "restored 0/0 access codes". That looks like a fresh start with no progress, when in fact AllCodesCollected requires at least one row and so can never be true for this story.

The second is the combined condition at the top of the loop body. It joins three tests that mean different things. An alias whose createAtAlias lacks the top bit, or whose corpse is not among the objective's targets, is simply not a candidate. An alias that does sit at a targeted corpse but has a bookForm of 0 is a candidate with a hole in it. One continue covers both, so the interesting case hides among the ordinary ones.

The third is the script lookup. If no script in createScripts watches the book, pickupScript is null and the item is left out of accessCodes. This one is more harmful than a stall, because the total shrinks with it: the quest can then complete without that code ever being asked for, and the progress figures look perfectly consistent.

Take an item alias 12 created at 0x8000_0005, with corpse alias 5 targeted, and suppose the plan gives it no object. Today bookForm is 0, the first test in the condition is true, and the loop continues without a trace. With the tests split, the location check passes because the top bit is set and 5 is in objectiveAliases, then the separate bookForm check reports item alias 12 at corpse alias 5 and continues. The row list is identical in both cases; only the explanation is new.

The split keeps location first on purpose. If I reported a zero bookForm before knowing where the alias is created, every unrelated alias without an object would produce a message, and the useful ones would drown. After the location test I know the item belongs to a corpse the objective points at, so anything that still disqualifies it deserves a line. Swapping the order cannot alter which aliases are accepted, since all three tests still have to pass.

There is a fourth case that passes every test and still breaks the quest. AllCodesCollected compares collectedStages.Count with accessCodes.Count, and the start routine and the pickups all record by stage. If three rows carry stages 20, 20 and 30, at most two distinct stages can ever be recorded, so the comparison is 2 >= 3 at best and completion is out of reach. This can come about quite naturally: the script is chosen by book, so two item aliases creating the same book get the same script and the same stage. Grouping the finished rows by stage finds it, and the message lists the item aliases and the stage they share.

I considered making that case work instead of reporting it, by asking whether every row's stage has been recorded. That would let one pickup stand for two corpses, and I cannot tell from the plan whether that is what the author of the quest wants or whether one of the stages is a typo. The same goes for dropping the duplicate row. Either choice changes when the quest completes, so I leave the rule alone, state plainly that the quest cannot complete, and spell the limit out in the comment on AllCodesCollected.

Throwing from the derivation is the other obvious option. I reject it because a partly broken plan still yields usable rows today, and an exception during story start would take those away from the player too. It would probably also surface far from this class, with less context than a message written where the ids are at hand. Reporting and carrying on keeps the present behaviour and still gives the cause.

The start routine needs its own outcome line, because there is one way to reach zero rows that triggers no individual message: a plan where no dynamic alias is created at any targeted corpse. Each alias is skipped as a non-candidate, correctly, and the total comes out empty. So when accessCodes is empty I log that no usable codes were found for the player and return, in place of "restored 0/0". Returning early loses nothing, since the check that follows the restore message cannot succeed with zero rows.

The completion timer has two quiet spots of its own. When the callback finds the story inactive or the codes no longer complete, it returns without a word; I have it log both facts, the active flag and the progress, since either can be the cause. And when completionStage is 0 it skips SetStage and goes on to complete the quest if it is still active. That is deliberate and stays, but a quest completed without its completion stage may leave later content waiting, so the missing stage is now reported.

All the plan messages go through one small method, ReportPlanProblem, which adds the class prefix and the owning player. It passes the problem text as an argument rather than as the format string, so nothing in the text can be mistaken for a placeholder. I keep LogLevel.Information, which is the level the start message already uses; raising these to a more severe level is a reasonable follow-up, but it depends on how the server's log filtering is set up, and that has to be checked separately.

The volume of output stays modest. The plan messages are written at story start, at most one per faulty item or shared stage, plus one when no objective has targets and one when no rows result, and the completion ones only when the timer fires. A healthy plan produces none of them. The shared-stage check runs once over a handful of rows, after the sort, so groups appear in stage order and the cost does not matter.

A test should pin down that the rows are the same as before for a good plan and that no problem is logged for it. Then one case each: no objective with targets, a zero object at a targeted corpse, a book without a script, two items on one stage, and no completion stage, each checking that the message names the right aliases or stage. An alias created away from the targeted corpses should stay unreported, and a book without a script should still leave the other codes able to complete the quest.

@@ -6,7 +6,8 @@
  * reached stages, then recorded from stage events and item pickups, all through RecordCollected,
  * which counts each stage once. When every code is in, a one-shot timer completes the objective,
  * sets the completion stage and completes the quest; the timer is cancelled on finish and on
- * dispose.
+ * dispose. Gaps in the plan that block completion or leave a code out are logged with their cause;
+ * they never stop the story from starting.
  */
 using System.Linq;
 using Server76.Logic.Common;
@@ -53,6 +54,14 @@
                 RecordCollected(accessCode);
         }
 
+        // Faulty items were reported while the rows were built; this states the outcome, and also
+        // covers a plan that simply has no item at a targeted corpse.
+        if (accessCodes.Count == 0)
+        {
+            ReportPlanProblem("no usable access codes were found, so the quest cannot complete by collecting them.");
+            return;
+        }
+
         Logging.Write(
             LogLevel.Information,
             "LC013_BigBendMisc: restored {0}/{1} access codes for player 0x{2:X8}.",
@@ -131,7 +140,11 @@
                                         .OrderBy(value => value.Index)
                                         .FirstOrDefault(value => value.Targets.Count > 0);
         if (objective == null)
-            return;
+        {
+            ReportPlanProblem(
+                $"none of the {Story.Definition.Objectives.Count()} objectives has targets, so no corpse can be matched to a code.");
+            return;
+        }
 
         HashSet<uint> objectiveAliases = objective.Targets
                                                    .Where(target => target.Alias >= 0)
@@ -151,25 +164,50 @@
             // The top bit of CreateAtAlias must be set and the low 31 bits name the corpse alias,
             // e.g. 0x8000_0005 gives corpse alias 5; a value without the top bit is skipped.
             uint corpseAlias = createAtAlias & 0x7FFF_FFFF;
-            if (bookForm == 0 || (createAtAlias & 0x8000_0000) == 0 || !objectiveAliases.Contains(corpseAlias))
+            // An alias created anywhere but at a targeted corpse is no candidate, so it is skipped
+            // silently.
+            if ((createAtAlias & 0x8000_0000) == 0 || !objectiveAliases.Contains(corpseAlias))
                 continue;
+
+            // From here on the item belongs to a targeted corpse, so whatever keeps it from being a
+            // code is reported.
+            if (bookForm == 0)
+            {
+                ReportPlanProblem(
+                    $"item alias {itemAlias} at corpse alias {corpseAlias} creates no object; it is not tracked as a code.");
+                continue;
+            }
 
             // The first script watching this book supplies the stage; an item with no such script
             // is not a code.
             QuestAliasScript pickupScript = createScripts.FirstOrDefault(script => script.WatchedForms.Contains(bookForm));
-            if (pickupScript != null)
+            if (pickupScript == null)
             {
-                accessCodes.Add(new AccessCode
-                {
-                    CorpseAlias = corpseAlias,
-                    ItemAlias = itemAlias,
-                    BookForm = bookForm,
-                    Stage = pickupScript.StageToSet,
-                });
+                ReportPlanProblem(
+                    $"no alias script sets a stage for book 0x{bookForm:X8} (item alias {itemAlias}, corpse alias {corpseAlias}); it is not tracked as a code.");
+                continue;
             }
+
+            accessCodes.Add(new AccessCode
+            {
+                CorpseAlias = corpseAlias,
+                ItemAlias = itemAlias,
+                BookForm = bookForm,
+                Stage = pickupScript.StageToSet,
+            });
         }
 
         accessCodes.Sort((left, right) => left.Stage.CompareTo(right.Stage));
+
+        // Collection is counted by stage, so rows sharing one can never all be counted.
+        foreach (IGrouping<ushort, AccessCode> shared in accessCodes
+                     .GroupBy(value => value.Stage)
+                     .Where(rows => rows.Count() > 1))
+        {
+            string itemAliases = string.Join(", ", shared.Select(value => value.ItemAlias));
+            ReportPlanProblem(
+                $"item aliases {itemAliases} share stage {shared.Key}; a stage counts only once, so the quest cannot complete.");
+        }
     }
 
     private void RecordCollected(AccessCode code)
@@ -205,12 +243,20 @@
         {
             completionTimer = 0;
             if (!Story.Active || !AllCodesCollected())
+            {
+                Logging.Write(
+                    LogLevel.Information,
+                    "LC013_BigBendMisc: completion dropped for player 0x{0:X8}; story active: {1}, progress {2}/{3}.",
+                    Story.OwningPlayer, Story.Active, collectedStages.Count, accessCodes.Count);
                 return;
+            }
 
             Story.CompleteObjective(ObjectiveIndex());
             ushort completionStage = CompletionStage();
             if (completionStage != 0)
                 Story.SetStage(completionStage, false);
+            else
+                ReportPlanProblem("no completion stage was found; the quest is completed without setting one.");
             // Active is checked again after setting the stage so CompleteQuest only runs on a
             // story that is still active.
             if (Story.Active)
@@ -219,7 +265,17 @@
     }
 
     /// <summary>
-    /// Zero rows never count as complete.
+    /// Logs a gap in the quest plan together with the player whose story it affects.
+    /// </summary>
+    private void ReportPlanProblem(string problem)
+        => Logging.Write(
+            LogLevel.Information,
+            "LC013_BigBendMisc: quest plan problem for player 0x{0:X8}: {1}",
+            Story.OwningPlayer, problem);
+
+    /// <summary>
+    /// Zero rows never count as complete, and neither do rows that share a stage, since each stage
+    /// is counted once. Both cases are reported when the story starts.
     /// </summary>
     private bool AllCodesCollected() => accessCodes.Count > 0 && collectedStages.Count >= accessCodes.Count;
 
